When the galactic map looks wrong at some zoom, nothing says in words which baked mesh levels the star detail picked, or how much of their weight went undrawn because levels were not ready. Provide short, culture-independent text for both that callers can put in a log, flagging unusable or out-of-range zooms. Level choice and weights must stay exactly as they are.

MeshLevels always answers with a pair of levels and a cross-fade. A zoom that is not finite, or is at or below LeafReferenceLightYearsPerPixel, gets zero octaves and so the finest pair, and the exponent is clamped at MaximumMeshExponent on the far side. That is sensible for drawing but hides trouble: a NaN zoom yields the same pair as a valid zoom at the finest reference. ReadyLevelWeights has a similar blind spot. When neither the medium nor the retained level is ready, its last line returns 0 for the retained weight and the computed missing share simply vanishes, so a dim or empty field looks the same as any other result.

I add two methods that return text, one beside each calculation. Writing to a log from inside MeshLevels or ReadyLevelWeights is the obvious alternative, but the map controller calls MeshLevels in more than one place, probably every frame, so that would flood the output and give pure arithmetic a side effect. Returning a string leaves the caller to decide when and where to log. Nothing logs the text until a caller asks for it. Both methods call the existing calculation and report its result, so the text cannot drift from what is drawn, and the existing signatures and results stay untouched.

For the zoom text, the remarks compare against the finest reference and against the reference of level MaximumMeshExponent + 1, the coarsest one the pair can contain. I avoid comparing against the returned pair, because rounding in Math.Log2 next to a level boundary could raise a false remark. A zoom exactly on either limit gets no remark. With NaN, the present code returns the finest pair and no hint; the new text starts with "zoom NaN ly/px" and ends with ", zoom not finite". A zoom of 0.1 ends with ", closer than the finest level".

For the weights, take fineAlpha 0.75 and midAlpha 0.25 with nothing ready. ReadyLevelWeights returns three zeros, and the new text reads "drawn fine 0.00, medium 0.00, retained 0.00; not ready: fine and medium; undrawn 1.00". If only the fine level is ready, the text shows fine 0.75 and undrawn 0.25; if only the medium is ready, it carries the full 1.00 and undrawn is 0.00. The undrawn share is the wanted sum less the drawn sum, floored at zero so float rounding cannot print a negative zero. FormattableString.Invariant keeps the decimal point the same on every machine and needs no import.

Tests should pin the NaN, too-close and too-far remarks, the absence of a remark at both limits, and the three weight cases above. One run under a comma-decimal culture should confirm the number format. The cell sizes rest on GalaxyStarField.LeafCellLightYears, so a test should build its expected text from that constant instead of a literal.

@@ -60,6 +60,21 @@
         return (Level(exponent), Level(exponent + 1), 1f - mid, mid);
     }
 
+    /// <summary>
+    /// One line for a log on what <see cref="MeshLevels"/> picks at a zoom: both cells and their
+    /// weights, with a remark when the zoom is not finite or lies outside the levels' references.
+    /// </summary>
+    public static string DescribeMeshLevels(double lightYearsPerPixel)
+    {
+        var (fine, mid, fineAlpha, midAlpha) = MeshLevels(lightYearsPerPixel);
+        string remark = !double.IsFinite(lightYearsPerPixel) ? ", zoom not finite"
+            : lightYearsPerPixel < LeafReferenceLightYearsPerPixel ? ", closer than the finest level"
+            : lightYearsPerPixel > Level(MaximumMeshExponent + 1).ReferenceLightYearsPerPixel ? ", beyond the coarsest level"
+            : "";
+        return FormattableString.Invariant(
+            $"zoom {lightYearsPerPixel:G4} ly/px: fine cell {fine.CellLightYears:G6} ly x {fineAlpha:F2}, medium cell {mid.CellLightYears:G6} ly x {midAlpha:F2}{remark}");
+    }
+
     private static MeshLevel Level(int exponent) => new(
         Math.ScaleB(GalaxyStarField.LeafCellLightYears, exponent), Math.ScaleB(LeafReferenceLightYearsPerPixel, exponent));
 
@@ -75,6 +90,20 @@
         float missing = (fineReady ? 0f : fineAlpha) + (midReady ? 0f : midAlpha);
         if (midReady && !fineReady) return (fine, medium + missing, 0f);
         return retainedReady ? (fine, medium, missing) : (fine, medium, 0f);
+    }
+
+    /// <summary>
+    /// One line for a log on what <see cref="ReadyLevelWeights"/> gives: each level's drawn weight,
+    /// which of the fine and medium levels are not ready, and the weight no level carries.
+    /// </summary>
+    public static string DescribeReadyLevels(float fineAlpha, float midAlpha,
+        bool fineReady, bool midReady, bool retainedReady)
+    {
+        var (fine, medium, retained) = ReadyLevelWeights(fineAlpha, midAlpha, fineReady, midReady, retainedReady);
+        float undrawn = MathF.Max(0f, fineAlpha + midAlpha - (fine + medium + retained));
+        string notReady = fineReady ? (midReady ? "none" : "medium") : (midReady ? "fine" : "fine and medium");
+        return FormattableString.Invariant(
+            $"drawn fine {fine:F2}, medium {medium:F2}, retained {retained:F2}; not ready: {notReady}; undrawn {undrawn:F2}");
     }
 
     /// <summary>The finest resolved level holding dot samples, else none.</summary>
